When a schema refers to segments that have no definition, loading it stops at the first one and the error gives only that segment's name. Whoever maintains the schema has to fix one, reload and find the next, and a name alone does not say which group uses it. I want one failure that names every undefined segment and says where in the node tree each is used, by enclosing groups and sibling position. List at most five places per segment and count the rest. The message should still begin as it does today. No partial descriptor may be returned, valid schemas must convert as before, and a null top-level node must still stop the load.

The conversion walks the node tree and, for each childless node, asks the source for a definition with source.T(node.K()). If the answer is null, it throws Iul.wj with "Could not find segment " plus the name, right there in the middle of the recursion. Everything after that node goes unexamined, so the person reading the error learns about exactly one problem per load.

The second weakness is that the name is the whole message. A segment name can appear under several groups, and ConvertNode has no idea where it stands: it receives the parent, the source and the node, and nothing about the route that led to it. Even if I only wanted a better message for the first failure, I would have to carry a location down through the recursion.

Take a source whose second top-level node is a group SG1 with ABC as its first child, and whose fifth top-level node is the leaf DEF, with neither ABC nor DEF defined. Under the present lines the load fails with "Could not find segment ABC", and DEF comes to light only after ABC is repaired. With the new lines the same source fails once, with "Could not find segment ABC at SG1[2]/ABC[1]; DEF at DEF[5]".

So the walk has to outlive a missing definition. I give it a small collector, MissingSegments, which e creates and passes through AddNodes and ConvertNode. A leaf without a definition records its name and path there and the walk continues. Once AddNodes returns, e calls ThrowIfMissing, which throws if anything was recorded. That call sits before return schema, so an incomplete descriptor never reaches a caller.

I consider a separate checking pass ahead of the conversion. It would leave the ConvertNode signature alone, but it would need its own copy of the traversal, with the same rule for what counts as a leaf and the same two ways of reaching nodes, through source.w(index) at the top and children.T(index) below. Two walks that must agree are easy to let drift apart. Reusing the one walk means the report covers precisely the nodes that the conversion visits.

I also consider keeping the collector in a field. A parameter is better here because its life is exactly one call of e. With a field, a second call on the same object after a failed one would have to remember to clear old entries, or it would report segments from the wrong schema. The caller I know of makes a new IJJ and calls e(path, option) on it, but nothing in e demands that habit.

For the location I use a path of steps joined by a slash. Each step is the node's name followed by its position among its siblings in brackets, counted from one. The position is always present, because two sibling groups may share a name and the name alone would then be ambiguous. Where Iul.w holds for the name, which I take to be the blank test, the step is just the bracketed position, so an unnamed group still leaves a usable mark such as SG1[2]/[3]/ABC[1].

The path strings are built for every node, even in a schema with no faults. I accept that: it is at most three short concatenations per node, next to the objects the conversion creates anyway. A stack of steps that is pushed and popped would avoid it, but it must be kept balanced across the recursion, which is a poor trade for so little.

The same undefined segment may be used in many groups, so the collector keeps each name once, in the order of first meeting, with a list of its places. Two plain ArrayLists side by side do this. I prefer them to a Hashtable because they preserve the order, and because IndexOf accepts a null name while a Hashtable key does not; the present concatenation tolerates a null name and I do not want the error path to become stricter.

A common segment that is missing could otherwise produce an enormous message, so each name lists at most five places and then the number left over. If ABC is used in seven places, its entry shows five paths followed by " and 2 more". With exactly five places all of them appear and no count follows. The number of different names is not capped, since the point is to learn all of them at once.

Going on after a fault raises a question about later failures. Today nothing after the first missing segment runs, so nothing later can hide that error. To stay close to this, I call AddElements only while the collector is empty. Once a segment is missing the descriptor will be thrown away, so filling further segments is wasted work and might fail for some other reason before the report is made. The definition lookup itself still happens for every leaf.

The null node in AddNodes needs similar care. It throws EdiEngineException 1044 at once, and that stays. But if a missing segment is met before the null node, today's caller gets the segment exception, not 1044. I therefore call ThrowIfMissing just ahead of the 1044 throw, so the earlier fault still wins and now brings along whatever else has been collected. If the null node comes first, 1044 is raised as it is now.

For callers, the exception still comes from Iul.wj and its text still begins with "Could not find segment " and the first missing name, so code that looks at that beginning keeps working. A comparison against the complete text would break, since the place now follows the name; that is the purpose of the change, though it is worth checking whether anything does such a comparison. A schema with every definition present records nothing, so AddElements runs for each leaf and e returns the descriptor as before.

Tests should pin down the SG1 and DEF example with its full message, one segment missing in two groups giving a single entry with two paths, and the boundary between five and six places. A nameless group should show only its bracketed position. Two cases fix the null node, once before and once after a missing segment, because the exception differs between them. Last, a fully defined schema should convert to the same descriptor as today. The header comment and the one above the definition lookup both describe an immediate stop for missing segments, so I bring them into line as well.

@@ -4,7 +4,9 @@
  * the node's H() flag is set, otherwise Ilg. Childless nodes become EdifactSegment objects, filled
  * from the IJC definition of the same name. Each element definition is emitted b() times, as an
  * Ivf composite when i() is true or an IJO otherwise, and composites recurse into their own
- * children. A null node or a segment without a definition stops the conversion with an exception.
+ * children. A null node stops the conversion with an exception. Segments without a definition are
+ * collected with their places in the node tree while the walk goes on, and a single exception then
+ * names all of them.
  */
 using System;
 
@@ -26,24 +28,31 @@
         // For example, parts "A", "B" and "C" give the name "A_B_C".
         schema.QI(name);
 
-        AddNodes(schema, source);
+        MissingSegments missing = new MissingSegments();
+        AddNodes(schema, source, missing);
+        // A descriptor with undefined segments is incomplete and must not reach the caller.
+        ThrowIfMissing(missing);
 
         return schema;
     }
 
-    private void AddNodes(IlP parent, IJl source) {
+    private void AddNodes(IlP parent, IJl source, MissingSegments missing) {
         for(int index = 0; index < source.x(); index++){
             IJn node = source.w(index);
             if(node == null) {
+                // Segments found missing before this node are the earlier fault, so they are
+                // reported first.
+                ThrowIfMissing(missing);
                 throw new EdiEngineException(1044, "Cannot find schema.");
             }
 
             // Convert IJn to IlP
-            ConvertNode(parent, source, node);
-        }
-    }
-
-    private void ConvertNode(IlP parent, IJl source, IJn node) {
+            ConvertNode(parent, source, node, PathStep(node, index), missing);
+        }
+    }
+
+    // path is the place of the node itself in the tree, for example "SG1[2]/ABC[1]".
+    private void ConvertNode(IlP parent, IJl source, IJn node, String path, MissingSegments missing) {
         if (node.C()) {
             IlP container = null;
             if (node.H()) {
@@ -65,7 +74,8 @@
             EngineArrayList children = node.P();
             for(int index = 0; index < children.j(); index++){
                 IJn child = (IJn) children.T(index);
-                ConvertNode(container, source, child);
+                String childPath = path + "/" + PathStep(child, index);
+                ConvertNode(container, source, child, childPath, missing);
             }
         }
         else {
@@ -78,13 +88,33 @@
             // The display name comes from the segmentNames table through Iul.e, keyed by the node
             // name.
             segment.QI(Iul.e(segmentNames, node.K(), false));
-            // Every leaf node needs a matching IJC in the source; a missing one raises the
-            // exception built by Iul.wj, which names the segment.
+            // Every leaf node needs a matching IJC in the source. A missing one is noted and the
+            // walk goes on, so that one exception can name all of them.
             IJC definition = source.T(node.K());
             if (definition == null) {
-                throw Iul.wj("Could not find segment " + node.K());
-            }
-            AddElements(segment, definition);
+                missing.Add(node.K(), path);
+            }
+            else if (missing.IsEmpty()) {
+                // Once a segment is missing the descriptor is thrown away, so later segments are
+                // only looked up and no longer filled.
+                AddElements(segment, definition);
+            }
+        }
+    }
+
+    // One step of a path: the node name and its position among its siblings, counted from 1. The
+    // position tells siblings of the same name apart and stands alone for a node without a name.
+    private String PathStep(IJn node, int index) {
+        String position = "[" + (index + 1) + "]";
+        if (Iul.w(node.K())) {
+            return position;
+        }
+        return node.K() + position;
+    }
+
+    private void ThrowIfMissing(MissingSegments missing) {
+        if (!missing.IsEmpty()) {
+            throw Iul.wj(missing.Describe());
         }
     }
 
@@ -196,5 +226,60 @@
     }
 
 System.Collections.Hashtable segmentNames = new System.Collections.Hashtable();
+
+    // The segments without a definition, in the order in which the walk meets them. Each name is
+    // kept once, together with every place where the node tree uses it.
+    private sealed class MissingSegments
+    {
+        // A segment can be used in many groups. The message lists this many places for each
+        // segment and only counts the rest.
+        private const int MaxPlaces = 5;
+
+        // The entry of places at some index is the ArrayList of paths for the name at that index.
+        private System.Collections.ArrayList names = new System.Collections.ArrayList();
+        private System.Collections.ArrayList places = new System.Collections.ArrayList();
+
+        public bool IsEmpty() {
+            return names.Count == 0;
+        }
+
+        public void Add(String name, String path) {
+            int index = names.IndexOf(name);
+            if (index < 0) {
+                index = names.Add(name);
+                places.Add(new System.Collections.ArrayList());
+            }
+            ((System.Collections.ArrayList) places[index]).Add(path);
+        }
+
+        // For example, "Could not find segment ABC at SG1[2]/ABC[1]; DEF at DEF[5]".
+        public String Describe() {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append("Could not find segment ");
+            for(int index = 0; index < names.Count; index++){
+                if (index > 0) {
+                    text.Append("; ");
+                }
+                text.Append(names[index]);
+                text.Append(" at ");
+                AppendPlaces(text, (System.Collections.ArrayList) places[index]);
+            }
+            return text.ToString();
+        }
+
+        private void AppendPlaces(System.Text.StringBuilder text, System.Collections.ArrayList paths) {
+            for(int index = 0; index < paths.Count && index < MaxPlaces; index++){
+                if (index > 0) {
+                    text.Append(", ");
+                }
+                text.Append(paths[index]);
+            }
+            if (paths.Count > MaxPlaces) {
+                text.Append(" and ");
+                text.Append(paths.Count - MaxPlaces);
+                text.Append(" more");
+            }
+        }
+    }
 }
 }
